When a confuse cast runs into an error while its effects play, the caster's hold on the turn scheduler is never released, so one bad target can stall the game for good. The rolls invite this: any target that is not a player is assumed to be an NPC, and an entity that is neither breaks the cast before later targets are handled. Such an entity should be confusable like any ordinary target, and a cast that fails for any reason should still give the scheduler back. Existing confusion chances, effects and pauses should stay as they are.

DoConfuse takes a scheduling lock for the caster as its first act and gives it back as its very last statement, after a 0.3 second pause. Everything between those two points has to succeed for the unlock to happen. That includes picking the targets, showing the area effect, rolling for every target and waiting. Nothing protects the release, so the lock depends on a long stretch of code never throwing.

There is a concrete way for it to throw. Once a target is past the Object tier check, the chance is worked out by asking whether it is a Player, and otherwise calling IsChampion on the result of t as NPC. The as operator gives null for any other kind of entity, and the call then dereferences null. The tier check screens out objects by their tier, not by their class, so it does not guarantee that what remains is a Player or an NPC.

Take an area cast with two targets, where the first is an entity of an ordinary tier that is neither a Player nor an NPC and the second is a plain NPC. Under the present lines the first target raises a NullReferenceException while its chance is computed. The second target is never reached, the closing pause never starts, and UnlockShedulling is never called. The comment on the lock says that turns do not move on while it is held, so the likely result is a game that stops taking turns.

With the new lines the same first target gets a chance of 1, because it is not a player, its tier is not Boss and it has no champion rank to consult. The roll compares Random.value against that chance with less than or equal, so it always succeeds. The loop then goes on to the NPC, which also has a chance of 1 if it is neither a champion nor a boss. The pause runs and the lock is released.

A chance of 1 is the right default because the present code already starts from 1 and only lowers it for players, champions and bosses. An unknown kind of entity meets none of the first two descriptions, so it should stay where the starting value puts it. If it does carry the Boss tier, it should still get 0.25, since that check reads the tier of any entity and needs no NPC. Skipping such targets altogether would be a new rule that nothing in the code suggests.

Fixing only the cast would remove the failure I can point to, but the lock would stay just as fragile. The effects, the modifier and the text calls belong to other classes, and any of them could throw for an odd target. So I also want the release to sit in a finally block. The lock is taken just before the try, which means a failure to take it does not lead to releasing something that was never held.

C# allows yield return inside a try that has a finally, though not inside one that has a catch. That settles the shape. Both pauses can stay in the coroutine and the release still runs once at the end of a normal cast, after the 0.3 second wait as it does today. I do not want to catch the exception anyway: hiding it would make a broken target hard to notice, whereas letting it through keeps it as visible as it is now.

The finally block has a limit that I should be honest about. It runs when the coroutine finishes or when it throws while advancing. If the actor that hosts the coroutine is destroyed during a pause, Unity simply stops advancing it, and as far as I know it does not run the finally block then. That situation is no worse than before, and solving it would probably need support from the scheduler, so I leave it out.

Wrapping the whole present body in a try would push deeply nested code one level further in. I prefer to let DoConfuse hold only the sequence: lock, gather targets, show the area effect and wait, resolve the targets, wait, unlock. Gathering and resolving become two private methods that do no waiting, so they can be ordinary methods. The lifetime of the lock can then be read in one short place.

The sequence itself must not shift. Today the targets are gathered before the area effect is created, and the half-second pause comes before the first roll. Both remain true, because the gathering call comes first inside the try and the area branch follows it. A single-target cast still has no pause before its roll. The null check on each target also stays inside the loop, so a target that disappears during the area pause is still skipped.

The chance moves into a small method of its own, where early returns replace the overwriting of a local variable. This needs care with order. At present a champion boss is first given 0.5 and then 0.25, so the boss check wins by coming last. With early returns the boss check has to come first to win. A champion boss therefore gets 0.25 before and after, a champion that is not a boss gets 0.5, and a player gets 0.8.

Two comments would become misleading if I left them alone. The one above the lock points at an unlock at the end of the coroutine, and it should now point at the finally block. The remark on boss and champion order describes the old arrangement, so it has to be restated with the new one. The summary at the top of the file also deserves a word on the lock being released when the effects are cut short, since that is now something a reader can count on.

Nothing changes for the code that uses the talent. TalentRepository builds its NPC, basic and expert versions through the constructor, which I do not touch, and DoConfuse keeps its name, parameters and visibility. The helpers are private, so they add nothing to what other classes can call. The only differences in play are that an entity of an unforeseen kind can be confused, and that a failed cast no longer holds on to the scheduler.

A test should pin down three things. An entity that is neither Player nor NPC, with an ordinary tier, should end up confused, and the targets after it should still be processed. A target whose handling throws should leave the scheduler unlocked, with the exception still surfacing. Finally, the chances should be checked at 0.8, 0.5, 0.25 and 1, with a champion boss as its own case, because the reordered checks make that the easiest value to get wrong.

@@ -2,7 +2,8 @@
  * Active talent that confuses a target, or in AOE mode the target tile plus any enemies on its
  * neighbouring tiles, and can also deal dice damage based on the caster's level. DoAction checks
  * the target and the stealth requirement, starts the DoConfuse coroutine on the actor, and returns
- * the energy cost at once. The coroutine locks the caster's scheduling while the effects play out.
+ * the energy cost at once. The coroutine locks the caster's scheduling while the effects play out
+ * and releases it afterwards, even when an exception cuts the effects short.
  * Each victim rolls against a tier-based chance, and on success receives a ConfuseEffect of random
  * length. ExecuteForAIIfPossible lets an NPC cast the talent when its target is in range.
  */
@@ -87,9 +88,36 @@
 
     public IEnumerator DoConfuse(Entity actor, Tile targetTile)
     {
-        // Locks the caster's scheduling until the unlock at the end of this coroutine, so turns do
-        // not move on while the effects play.
+        // Locks the caster's scheduling until the finally block below, so turns do not move on
+        // while the effects play.
         GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
+        // The unlock sits in a finally block so that an exception raised for one of the targets
+        // cannot leave the scheduler locked.
+        try
+        {
+            List<Entity> targets = CollectConfusionTargets(actor, targetTile);
+            if (isAOE)
+            {
+                GameManager.instance.fxManager.CreateFXAt(BaseSpecialEffect.Id.AOE_CONFUSE, targetTile.transform.position);
+                // The half-second pause lets the area effect show before the rolls are made.
+                yield return new WaitForSeconds(0.5f);
+            }
+            ConfuseTargets(actor, targets);
+            // This short pause before unlocking lets the last effect show before the caster's next
+            // turn.
+            yield return new WaitForSeconds(0.3f);
+        }
+        finally
+        {
+            GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+        }
+    }
+
+    /// <summary>
+    /// Gathers the entity on the target tile and, in AOE mode, the enemies on its neighbours.
+    /// </summary>
+    private List<Entity> CollectConfusionTargets(Entity actor, Tile targetTile)
+    {
         List<Entity> targets = new List<Entity>();
         // The caster is never added as a target. The entity on the centre tile is added whether it
         // is friend or foe.
@@ -103,12 +131,16 @@
                     targets.Add(t.entity);
                 }
             }
-            GameManager.instance.fxManager.CreateFXAt(BaseSpecialEffect.Id.AOE_CONFUSE, targetTile.transform.position);
-            // The half-second pause lets the area effect show before the rolls are made.
-            yield return new WaitForSeconds(0.5f);
-        }
-
-
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Rolls confusion for each target and deals the talent's damage, if it has any. Targets that
+    /// no longer exist are skipped.
+    /// </summary>
+    private void ConfuseTargets(Entity actor, List<Entity> targets)
+    {
         foreach (Entity t in targets)
         {
             if (t != null)
@@ -117,25 +149,7 @@
                 // below.
                 if (t.entityTier.id != EntityTier.Id.Object)
                 {
-                    // Chances by target: players 0.8, champion NPCs 0.5, bosses 0.25, and other
-                    // NPCs 1. The boss check comes after the champion check, so a champion boss
-                    // gets 0.25.
-                    float confusionChance = 1f;
-                    if (t is Player)
-                    {
-                        confusionChance = 0.8f;
-                    }
-                    else
-                    {
-                        if ((t as NPC).IsChampion())
-                        {
-                            confusionChance = 0.5f;
-                        }
-                        if (t.entityTier.id == EntityTier.Id.Boss)
-                        {
-                            confusionChance = 0.25f;
-                        }
-                    }
+                    float confusionChance = GetConfusionChance(t);
                     // Random.value lies in [0,1], so a roll at or below the chance confuses the
                     // target. A chance of 1 always succeeds.
                     if (UnityEngine.Random.value <= confusionChance)
@@ -164,10 +178,6 @@
                 }
             }
         }
-        // This short pause before unlocking lets the last effect show before the caster's next
-        // turn.
-        yield return new WaitForSeconds(0.3f);
-        GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
     }
 
     public override bool HasAIGuideLines()
@@ -191,6 +201,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Chances by target: players 0.8, bosses 0.25, champion NPCs 0.5, and everything else 1. An
+    /// entity that is neither a player nor an NPC has no champion rank, so only its tier counts.
+    /// </summary>
+    private static float GetConfusionChance(Entity target)
+    {
+        if (target is Player)
+        {
+            return 0.8f;
+        }
+        // The boss check comes before the champion check, so a champion boss gets 0.25.
+        if (target.entityTier.id == EntityTier.Id.Boss)
+        {
+            return 0.25f;
+        }
+        NPC npc = target as NPC;
+        if (npc != null && npc.IsChampion())
+        {
+            return 0.5f;
+        }
+        return 1f;
+    }
+
     private static readonly string I18N_CONFUSE_RESISTED = "confuse.resisted";
 
 }
